The command line service contract lumps everything together: argument parsing, checklist launch data, upload connection settings and the whole automatic reporting workflow. Code that only needs to know whether an automatic report was requested, or that needs to trigger one, must depend on, and in tests fake, the entire contract. The automatic report part should be its own contract, with the same members, documentation and settable report path. It should be usable and mockable on its own. Every existing consumer of the command line service must keep compiling and behaving exactly as today.

Today `ICommandLineService` declares eighteen members in one flat list. `Parse` reads the arguments. `MachineName`, `ValidChecklist`, `ChecklistFile`, `GetElementParameters` and `SilentMode` describe how the application was launched. Five string properties hold the connection data for uploading a package report. The rest is automatic reporting: the flags `AutoReport` and `DiskReport`, the `ReportProfile` template, the `Result` message box data, the settable `ReportPath`, and the two operations `AutoReportMethod` and `AutoReportToDiskMethod`. Those seven members form one coherent concern, but they are scattered through the interface. The two methods sit near the top, the flags and profile sit in the middle with `ChecklistFile` between them, and `ReportPath` sits near the bottom between the upload credentials and `SilentMode`.

The viewer view model uses the service mainly to run the two auto-report operations, and to apply element parameters to the checklist. Any component that only cares about automatic reporting still has to hold the full command line service. In a unit test it has to fake all eighteen members, including parsing and the upload credentials, even though it never touches them. Nothing in the current contract marks which members belong together.

I want a separate interface that carries exactly the seven auto-report members, and `ICommandLineService` should inherit from it. Because C# interface inheritance brings the base members into the derived contract, anything that holds an `ICommandLineService` still sees `AutoReport`, `AutoReportMethod`, `ReportPath` and the rest with the same signatures. The startup code parses through `CommandLineService.Instance` typed as `ICommandLineService`, and the main window holds a field of that type. Neither needs to change. New code can ask for the narrower contract instead.

There is another way, and the file's layout hints at it: split the interface three ways, into launch data, upload connection and auto-report. I am not going that far. Moving every group doubles the churn in the interface and gains little today. The auto-report group is the one with behaviour, namely the two methods that take a `ChecklistViewModel` and an `IMessageBoxService`, so it is the group that consumers most plausibly want to depend on and substitute. The launch and upload properties are plain read-only data and can stay on `ICommandLineService` for now. I also do not want a second, unrelated interface that `CommandLineService` must list separately. Making it a base of `ICommandLineService` means the implementing class satisfies it with no change to its declaration.

The new interface lives in the same file and namespace, `LorraVo.Services.CommandLine`, inside its own region, following the existing region and doc comment style. The usings at the top already cover everything the moved members need: `ChecklistViewModel` from the checklist view model namespace, `MessageBoxTextData` from the message box namespace, and the aliased `IMessageBoxService`. The alias matters. The moved method signatures must keep resolving to the Core services message box interface, not the presentation one. Since they remain in the same file under the same alias, they do.

Each member moves with its documentation unchanged, including the parameter names. `AutoReportMethod` keeps `checklist` as its first parameter name, even though the implementation probably calls it `checklistViewModel`. Renaming it would change named-argument call sites for no gain. `ReportPath` keeps its `get; set;`, because something assigns the generated report path through the contract and the setter must stay reachable. `Result` keeps its type and its getter only.

On `ICommandLineService` itself I make three removals and one header change. The two method declarations and their trailing blank line go. The block from `AutoReport` to `Result` collapses to just `ChecklistFile`, with the blank line before `GetElementParameters` kept. The `ReportPath` block goes, together with the blank line that followed it, so `SilentMode` lines up after the upload password as before. The header gains the base interface. The summary gains one sentence saying that the automatic report members come from the base, so the documentation no longer implies everything is declared right there.

Here is a concrete check. A consumer writes `_commandLineService.AutoReportToDiskMethod(vm, box)` against an `ICommandLineService`. Today this binds to the member declared directly on that interface. With the new shape it binds to the same member inherited from the base, and at runtime the call dispatches to the same public method on `CommandLineService`. For a test double, today a fake that only wants `AutoReport` to return true and `DiskReport` to return false still has to implement all eighteen members. With the new contract, a fake of the auto-report interface implements seven. The full service still exposes the same eighteen members, eleven declared on `ICommandLineService` and seven inherited.

The main risk is how `CommandLineService` implements the members. The method signatures used elsewhere are public, so it is probably implicit implementation, which keeps working unchanged when members move to a base interface. If any of the seven were implemented explicitly as `ICommandLineService.Something`, that would stop compiling, because the member would no longer be declared on `ICommandLineService`. I still have to check this in the implementing class before relying on it. I also need to confirm that no type named like the new interface already exists in the namespace.

Ordering inside the new interface follows the concern rather than the old scattered positions. The operations come first, matching where they stood in the original contract, then the two flags, then the profile, the message box data, and finally the report path. None of this is observable to callers, since interface member order carries no meaning for binding or implementation.

A test should pin down a few things. `typeof(ICommandLineAutoReport).IsAssignableFrom(typeof(ICommandLineService))` must be true. `CommandLineService.Instance` must be usable where the auto-report interface is expected. Through that narrower reference, `ReportPath` must still round-trip a value that was set. `ICommandLineService` must still expose `GetElementParameters`, `Parse` and the connection properties. The existing parsing tests, if any, should pass unchanged, because no behaviour moves, only declarations.

@@ -10,28 +10,15 @@
 
 	/// <summary>
 	/// Interface that contains functionality for reading and interpreting command line arguments.
+	/// Automatic report members are inherited from <see cref="ICommandLineAutoReport"/>.
 	/// </summary>
-	public interface ICommandLineService
+	public interface ICommandLineService : ICommandLineAutoReport
 	{
 		/// <summary>
 		/// Reads and validates command line arguments and stores them into appropriate properties.
 		/// </summary>
 		/// <param name="cmd">Command line arguments.</param>
 		void Parse(IEnumerable<string> cmd);
-
-		/// <summary>
-		/// Performes auto report on escaped checklist.
-		/// </summary>
-		/// <param name="checklist">Loaded escaped checklist.</param>
-		/// <param name="messageBoxService">Service for showing error and question mesages.</param>
-		void AutoReportMethod(ChecklistViewModel checklist, IMessageBoxService messageBoxService);
-
-		/// <summary>
-		/// Perform auto report on checklist and report will be saved on drive.
-		/// </summary>
-		/// <param name="checklistViewModel">Loaded checklist.</param>
-		/// <param name="messageBoxService">Service for showing error and question mesages.</param>
-		void AutoReportToDiskMethod(ChecklistViewModel checklistViewModel, IMessageBoxService messageBoxService);
 
 		/// <summary>
 		/// The name of machine where it is executed.
@@ -44,29 +31,9 @@
 		bool ValidChecklist { get;  }
 
 		/// <summary>
-		/// Parameter that tells if auto report is selected.
-		/// </summary>
-		bool AutoReport { get; }
-
-		/// <summary>
-		/// Parameter that tells if disk report is selected.
-		/// </summary>
-		bool DiskReport { get; }
-
-		/// <summary>
 		/// Checklist file path and name.
 		/// </summary>
 		string ChecklistFile { get; }
-
-		/// <summary>
-		/// Report template.
-		/// </summary>
-		string ReportProfile { get; }
-
-		/// <summary>
-		/// Message box result settings.
-		/// </summary>
-		MessageBoxTextData Result { get; }
 
 		/// <summary>
 		/// Parses condition parameters.
@@ -100,15 +67,60 @@
 		string RayFlowPassword { get; }
 
 		/// <summary>
-		/// Automaticaly generated report path
-		/// </summary>
-		string ReportPath { get; set; }
-
-		/// <summary>
 		/// Paramater that tells if this is executing in silent mode 
 		/// </summary>
 		bool SilentMode { get; }
 	}
 
 	#endregion
+
+	#region ICommandLineAutoReport Interface in LorraVo.Services
+
+	/// <summary>
+	/// Part of the command line contract that describes and performs automatic reporting
+	/// of the checklist passed on the command line.
+	/// </summary>
+	public interface ICommandLineAutoReport
+	{
+		/// <summary>
+		/// Performes auto report on escaped checklist.
+		/// </summary>
+		/// <param name="checklist">Loaded escaped checklist.</param>
+		/// <param name="messageBoxService">Service for showing error and question mesages.</param>
+		void AutoReportMethod(ChecklistViewModel checklist, IMessageBoxService messageBoxService);
+
+		/// <summary>
+		/// Perform auto report on checklist and report will be saved on drive.
+		/// </summary>
+		/// <param name="checklistViewModel">Loaded checklist.</param>
+		/// <param name="messageBoxService">Service for showing error and question mesages.</param>
+		void AutoReportToDiskMethod(ChecklistViewModel checklistViewModel, IMessageBoxService messageBoxService);
+
+		/// <summary>
+		/// Parameter that tells if auto report is selected.
+		/// </summary>
+		bool AutoReport { get; }
+
+		/// <summary>
+		/// Parameter that tells if disk report is selected.
+		/// </summary>
+		bool DiskReport { get; }
+
+		/// <summary>
+		/// Report template.
+		/// </summary>
+		string ReportProfile { get; }
+
+		/// <summary>
+		/// Message box result settings.
+		/// </summary>
+		MessageBoxTextData Result { get; }
+
+		/// <summary>
+		/// Automaticaly generated report path
+		/// </summary>
+		string ReportPath { get; set; }
+	}
+
+	#endregion
 }
